The two background jobs in the updater, reading the appcast and downloading the installer, each build and start their own worker thread, wrap their work in the same try/catch that turns an exception into a value, and end in a warning box built the same way. The copies have already drifted: only the feed thread explains why it is a background thread. The updater should have one way to run work off the UI thread, capture its failure and report it. The dialogs, texts, cleanup and threading behaviour must stay exactly as they are now.

Today `CheckForUpdate` and `Download` each create a `Thread` from an anonymous delegate, set `IsBackground = true` and call `Start`. Inside each worker the same pattern appears. An `Exception error = null` is declared, the real work runs in a `try`, and a `catch (Exception ex)` stores the exception so that it can be posted to the captured `SynchronizationContext` and not thrown on the worker. Later, `CheckDone` and `DownloadDone` each build a `MessageBox.Show` call with the application name, a short "could not ..." phrase, a blank line and `error.Message`, under the caption "Update Error" with `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`.

Each of those three patterns appears twice in the class, and the copies are only alike by convention. The comment saying the thread is background so that a slow feed does not keep the process alive sits on the feed thread only. The download thread has the same flag with no explanation. If someone changes the caption, icon or layout of one error box, nothing forces the other to change with it. These are the duplications I want to fold into single private helpers inside the class.

I am adding three small static or instance helpers next to `Owner()`, which is already the place for this kind of shared utility. `RunInBackground(ThreadStart work)` creates the thread, marks it as a background thread and starts it. The background-thread explanation moves into its summary, and I widen it to mention the download as well as the feed. `Capture(ThreadStart work)` runs the work and returns the exception it threw, or null if it threw none. `ShowError(string failure, Exception error)` shows the warning box. It joins `ApplicationName`, a space, the failure phrase, ".\n\n" and the message, with the same caption, buttons and icon as now.

I use `ThreadStart` as the delegate type for both `RunInBackground` and `Capture`. `System.Threading` is already imported, and `ThreadStart` exists on every framework this code can target. A parameterless `Action` might pull in an assembly the project does not reference yet. Anonymous methods like `delegate { item = _feed.GetNewestItem(_userAgent); }` convert to it directly. The variable captured by the inner delegate is the same one the outer delegate later posts, so `item` keeps its value when it reaches `CheckDone`.

The code suggests another approach: one larger helper that runs the work, catches the error and posts a completion callback to the context itself. I am not taking it, because it would move behaviour. In `Download` the partial file is removed by `File.Delete(path)` on the worker thread, after the `using` blocks have closed the stream and before `DownloadDone` is posted. With a single "post the error back" helper, that delete would either run on the UI thread or need an extra hook. Also, an exception from `File.Delete` on the worker is not caught today. If that delete ended up inside a catching wrapper, a failed delete would silently become a reported download error. Keeping `Capture` narrow leaves the delete exactly where it is, outside any catch, so everything after the work behaves as before.

In `CheckForUpdate` the worker keeps its order. `DateTime time = DateTime.Now` is still taken before the request, `item` starts as null, `Capture` runs the feed read, and the post to `CheckDone` carries the same `item`, `error`, `time` and `automatic`. The comment about carrying errors to `CheckDone` is still true, so it stays. The `automatic` guard before the thread is untouched. So is the capture of `SynchronizationContext.Current` on the calling thread.

In `Download` the worker body moves one level deeper, inside the delegate passed to `Capture`. The request, user agent, the three `using` blocks, the 64 KB read loop that stops on `cancelled`, and the per-pass `context.Post` of the progress values all stay the same. Only the indentation changes. The one ordering detail is `_downloading = true`. Today it is set after the `Thread` object is constructed but before `Start`. It now comes immediately before the `RunInBackground` call. Constructing an unstarted thread has no effect anyone can observe, so the flag still turns true before the worker can run and before `progress.ShowDialog(Owner())` blocks. The comment above it stays accurate.

The two message texts must come out character for character the same, because users see them. Take `ApplicationName` "iTalk Sync" and an error whose `Message` is "The operation has timed out". The feed failure today shows "iTalk Sync could not read the update information.\n\nThe operation has timed out". With `ShowError("could not read the update information", error)` the helper builds "iTalk Sync" + " " + "could not read the update information" + ".\n\n" + "The operation has timed out", which is the same string. For a failed download the old text is "iTalk Sync could not download the update.\n\n..." and the new call `ShowError("could not download the update", error)` gives the identical result. Both boxes keep the caption "Update Error" and the warning icon.

Several edge cases behave as they did. A failed automatic check still says nothing and leaves `LastUpdateCheck` alone, because the `if (!automatic)` guard around the box does not move. A cancelled download still returns in `DownloadDone` before any box appears. A download that throws still deletes the partial file on the worker and then reports through the new helper. If `_feed.GetNewestItem` throws, `Capture` returns that exact exception object, so `error.Message` is unchanged. A worker that finishes normally gets null back, just as `error` stayed null before.

Callers need no change. `ApplicationName`, `CurrentVersion`, `CheckInterval`, `LastUpdateCheck`, `SkipBuild`, `SetUserAgent`, `CheckForUpdate(bool)`, `CheckedForUpdate` and `Downloading` keep their names and meanings. The form sets these up, calls `CheckForUpdate(true)`, saves `e.DateTime` and `SkipBuild` from the event, and returns `Downloading` to decide whether it may close. The tests set `SkipBuild` to "120" and `LastUpdateCheck` to `DateTime.MinValue` and count `CheckedForUpdate` raises. None of that depends on how the threads are built. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the behaviour I am claiming stays put. An automatic check against a feed that throws should raise no `CheckedForUpdate` and leave `LastUpdateCheck` at `DateTime.MinValue`. A successful automatic check should raise the event once with the time the check started. A manual check against a failing feed should show a box with the "could not read the update information" text and the "Update Error" caption. On the download side, a worker that throws should leave no file at the temp path and report the download error text. A cancelled download should also leave no file and show no box. `Downloading` should read true while the progress dialog is open and false once `DownloadDone` has run.

I will also check that no comment becomes false. The header still describes both threads and the posting back to `CheckDone` and `DownloadDone` accurately. The doc comment on `_downloading` still holds, and the cancellation and progress comments inside the read loop move unchanged with their code.

@@ -107,29 +107,17 @@
             // Captured on the calling thread so the worker can post CheckDone back to it, which
             // needs a thread that has a context, such as a form's UI thread.
             SynchronizationContext context = SynchronizationContext.Current;
-            Thread thread = new Thread(delegate()
+            RunInBackground(delegate()
             {
                 // Taken before the request, so LastUpdateCheck and the event hold the time the
                 // check started.
                 DateTime time = DateTime.Now;
                 AppcastItem item = null;
-                Exception error = null;
-                try
-                {
-                    item = _feed.GetNewestItem(_userAgent);
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
+                Exception error = Capture(delegate { item = _feed.GetNewestItem(_userAgent); });
                 // Errors are carried to CheckDone instead of being thrown on the worker, and all
                 // dialogs run on the captured thread.
                 context.Post(delegate { CheckDone(item, error, time, automatic); }, null);
             });
-            // Background, so a slow feed does not keep the process alive after the last foreground
-            // thread ends.
-            thread.IsBackground = true;
-            thread.Start();
         }
 
         private void CheckDone(AppcastItem item, Exception error, DateTime time, bool automatic)
@@ -140,8 +128,7 @@
                 // the next automatic call tries again.
                 if (!automatic)
                 {
-                    MessageBox.Show(ApplicationName + " could not read the update information.\n\n" + error.Message,
-                        "Update Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowError("could not read the update information", error);
                 }
                 return;
             }
@@ -182,6 +169,43 @@
         private static Form Owner()
         {
             return Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+        }
+
+        /// <summary>
+        /// Runs work on a new background thread, so a slow feed or download does not keep the
+        /// process alive after the last foreground thread ends.
+        /// </summary>
+        private static void RunInBackground(ThreadStart work)
+        {
+            Thread thread = new Thread(work);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs work and returns the exception it threw, or null, so a worker can carry the error
+        /// back to the UI thread instead of throwing it.
+        /// </summary>
+        private static Exception Capture(ThreadStart work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the warning used by both failed steps, naming what could not be done and why.
+        /// </summary>
+        private void ShowError(string failure, Exception error)
+        {
+            MessageBox.Show(ApplicationName + " " + failure + ".\n\n" + error.Message,
+                "Update Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -199,10 +223,12 @@
             progress.CancelButtonVisible = true;
             bool cancelled = false;
             progress.Cancel += delegate { cancelled = true; };
-            Thread thread = new Thread(delegate()
-            {
-                Exception error = null;
-                try
+            // Set before the thread starts, so other UI code running while the dialog is open
+            // already sees Downloading as true.
+            _downloading = true;
+            RunInBackground(delegate()
+            {
+                Exception error = Capture(delegate
                 {
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(item.Url);
                     request.UserAgent = _userAgent;
@@ -227,22 +253,13 @@
                             context.Post(delegate { progress.Maximum = length; progress.Value = value; }, null);
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
+                });
                 if (cancelled || error != null)
                 {
                     File.Delete(path);
                 }
                 context.Post(delegate { DownloadDone(progress, path, cancelled, error); }, null);
             });
-            thread.IsBackground = true;
-            // Set before the thread starts, so other UI code running while the dialog is open
-            // already sees Downloading as true.
-            _downloading = true;
-            thread.Start();
             progress.ShowDialog(Owner());
         }
 
@@ -259,8 +276,7 @@
             }
             if (error != null)
             {
-                MessageBox.Show(ApplicationName + " could not download the update.\n\n" + error.Message,
-                    "Update Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowError("could not download the update", error);
             }
             else if (DownloadCompletePrompt == DownloadCompletePrompt.Install)
             {
